In the release 2.8.8 log, `Cyan` is one long body that runs seven separate groups of balance entries one after another, separated only by inline comments. Finding where armor piercing, weapon sync or durability starts, or checking the order of the groups, means scrolling through a wall of strings. Make the groups readable at a glance from `Cyan` itself, and make each one findable and documented on its own. The published log must not change: same entries, texts, change types and grouping, in the same order. Keep the comments accurate.

`Cyan` holds most of this release's balance entries, and its own summary says they are split into seven Add calls. All seven sit in a single method body. The only thing that marks where one group stops and the next begins is a closing parenthesis, a blank line and an inline comment. Nothing is wrong with what gets registered; the trouble is purely in how hard the body is to read and maintain.

The cause is that the method carries two jobs at once. It decides which groups exist and in what order, and it also spells out every category and description string. The first job is seven decisions long, while the second dominates the text. Someone who wants to know whether the durability group comes before or after the nuke group has to read past everything in between, and an editor's member list offers a single name, `Cyan`, for all of it.

The inline comments show the same strain. The one above the weapon sync call explains that it is kept apart from "the UI call below", and the one above the fixes says they come last in `Cyan`. Both describe position inside a long body, which a reader can only verify by scrolling. If the order were stated in one place, those remarks could be checked in a second.

So I want `Cyan` to become a short list of steps, with each group in a private method directly underneath it. The steps are `CyanArmorPiercing`, `CyanWeaponSync`, `CyanInterface`, `CyanWeaponFamilies`, `CyanNukesAndTooltips`, `CyanWeaponDurability` and `CyanFixes`. Each holds exactly one Add call, the one that already exists for that group, so the number of calls stays at seven and the arguments do not move relative to each other.

The `Cyan` prefix is deliberate. It ties every helper to the override it belongs to, which matters because the class also has other color overrides, and the file comment names four of them besides `Cyan`. It also makes an accidental clash with an inherited member of `Adder` very unlikely. A bare name such as one built only from "Fixes" could more easily hide something in the base class, and the compiler would only warn about that.

I consider joining calls that share a ChangeType, since weapon sync and UI are both NewSmall and three consecutive calls are Improved. That would shorten the code, but the existing comment says the sync pairs are kept in their own call on purpose, and `Adder` may well treat each call as a unit when it presents the log. Whether it does still has to be checked, and I do not need the answer if I leave the calls as they are.

For the same reason I do not split the largest call, the one that begins with the "APS" category, although it covers several weapon families. Cutting it by family would be tidy to look at, but it would turn one Add call into several. That is a change in what the base class receives, and the aim is that the log stays identical. The blank lines inside the argument list already separate the families, and the summary of that method says so.

Region markers are the other obvious option. They would fold the body in an editor, but they would not give `Cyan` a readable outline, and the groups would still have no member names to search for or to document. Local functions would give names but keep everything inside the same method. Private methods fit the class better, because it already documents its methods with summary blocks and each group can then carry one.

Taking a concrete run, calling `Cyan` today makes Add calls whose first categories are "AP", "Weapon sync", "UI", "APS", "Nuke", "Weapon durability" and "Missile", with the types Improved, NewSmall, NewSmall, Improved, Improved, Improved and Fixed. With the new body, `Cyan` calls the seven private methods in that order, each makes its one call, and the resulting sequence is the same seven types and the same seven leading categories. Execution is still sequential, so a failure in one group would leave the same earlier groups registered as before.

A second example is the maintenance case. Suppose someone looks for the tactical nuke cost. At present the way in is to scroll or text-search inside `Cyan` and then work out from the surroundings that it belongs to the fifth call. Afterwards the fifth line of `Cyan` reads `CyanNukesAndTooltips`, and jumping to it lands on a method with a summary that says it covers nuke, grenade launcher and UI entries under Improved. Moving a whole group would be a matter of moving one line.

Several comments need care, because they would become false or misplaced. The file comment says each method makes one Add call per group, which no longer holds for `Cyan` itself, so it has to say that `Cyan` only lists its groups. The `Cyan` summary says the entries are split into seven Add calls there, and it also carries the remark about blank lines in argument lists. That remark belongs with the methods that actually use such blank lines, so it moves to the armor piercing and weapon families summaries.

The worked arithmetic is worth keeping next to the strings it explains. The low-caliber check, with a 50mm shell going from about 1.41 to about 1.27, stays as an inline comment in the weapon families method. So do the nuke factors, 6.25 for damage and 25 for cost, and the firepower readout example in which 300 displayed means about 400. Descriptions of what a group contains become summaries, while calculations stay inside the body. That keeps the summaries short enough to show in a tooltip.

As for compatibility, `Cyan` keeps its public override signature, and the new methods are private, so the surface of the class is unchanged. A subclass that overrides `Cyan` would still replace all the groups together, and one that calls the base version would still get all of them. `Adder` most likely invokes `Cyan` as an ordinary virtual call, in which case it has no way to notice the private methods. None of them takes an argument or returns a value, so there is no new state to get wrong.

The main risk is leaving a group out of the list, because an uncalled private method compiles and its entries silently vanish from the log. A test should therefore pin the outcome rather than the structure: run `Cyan`, collect what is registered, and check that there are seven groups, that their types and first categories match the sequence above, and that every description appears once in its current position. Comparing the full set of registered entries before and after would settle the matter, since the intended difference is none at all.

@@ -1,8 +1,10 @@
 /*
  * Registers the entries for release 2.8.8, the largest of these Adder subclasses. It overrides
- * Green, Pink, Red, Cyan and Gold, and each method makes one Add call per group of entries. Each
- * call passes a ChangeType first and then category and description strings in pairs. One method
- * can make several calls with the same ChangeType, as Pink and Cyan do with Improved and NewSmall.
+ * Green, Pink, Red, Cyan and Gold, with one Add call per group of entries. Cyan has the most
+ * groups, so it only lists them in order and leaves each Add call to a private method of its own.
+ * Each call passes a ChangeType first and then category and description strings in pairs. One
+ * override can lead to several calls with the same ChangeType, as Pink and Cyan do with Improved
+ * and Cyan does with NewSmall.
  * Members not overridden here keep whatever Adder provides.
  */
 using System;
@@ -148,11 +150,27 @@
 		}
 
 		/// <summary>
-		/// Cyan holds most of this release's balance entries, split into seven Add calls. Blank
-		/// lines inside an argument list only group related pairs visually and do not change what
-		/// is passed.
+		/// Cyan holds most of this release's balance entries. It makes no Add call itself: each
+		/// private method called here registers one group, and the order of the calls is the order
+		/// in which the groups are added.
 		/// </summary>
 		public override void Cyan()
+		{
+			CyanArmorPiercing();
+			CyanWeaponSync();
+			CyanInterface();
+			CyanWeaponFamilies();
+			CyanNukesAndTooltips();
+			CyanWeaponDurability();
+			CyanFixes();
+		}
+
+		/// <summary>
+		/// Armor reduction, ricochet and frag damage entries in one Improved call, all under the
+		/// "AP" category. Blank lines inside the argument list only group related pairs visually
+		/// and do not change what is passed.
+		/// </summary>
+		private void CyanArmorPiercing()
 		{
 			// Worked from the texts. Armor reduction AP / (2 * AC) becomes AP / AC with AP halved,
 			// so AP 20 against AC 10 gives 1 before and, as AP 10, still 1 after. Ricochet with AP
@@ -176,9 +194,14 @@
 				"AP",
 				"Frag angle damage modifier from (2.5 + ANGLE^0.5) / 16 to (2 + ANGLE^0.5) / 16. Paired with the damage buff this means high angle is slightly better"
 			);
-
-			// Eight "Weapon sync" pairs, kept in their own NewSmall call rather than merged with
-			// the UI call below, which also uses NewSmall.
+		}
+
+		/// <summary>
+		/// Eight "Weapon sync" pairs, kept in their own NewSmall call rather than merged with the
+		/// one in CyanInterface, which also uses NewSmall.
+		/// </summary>
+		private void CyanWeaponSync()
+		{
 			Add(
 				ChangeType.NewSmall,
 				"Weapon sync",
@@ -198,8 +221,14 @@
 				"Weapon sync",
 				"Weapon firing delay setting removed (it was a trap silently decreasing rate of fire)"
 			);
-
-			// Two UI pairs under NewSmall.
+		}
+
+		/// <summary>
+		/// Two UI pairs under NewSmall. The UI entries that count as Improved are in
+		/// CyanNukesAndTooltips.
+		/// </summary>
+		private void CyanInterface()
+		{
 			Add(
 				ChangeType.NewSmall,
 				"UI",
@@ -207,12 +236,18 @@
 				"UI",
 				"Various UI improvements"
 			);
-
-			// The largest call. Blank lines separate groups by weapon family, and the final
-			// Shields pair follows the Projectiles group with no blank line. As a check on the
-			// low-caliber text: a 50mm shell's boost was (500 / MAX(50, 125))^0.25 = 4^0.25 ≈ 1.41
-			// and becomes (500 / 100)^0.15 = 5^0.15 ≈ 1.27, while a 500mm caliber gives 1 under
-			// both formulas.
+		}
+
+		/// <summary>
+		/// The largest group, passed as a single Improved call. Blank lines separate the pairs by
+		/// weapon family without changing what is passed, and the final Shields pair follows the
+		/// Projectiles pairs with no blank line.
+		/// </summary>
+		private void CyanWeaponFamilies()
+		{
+			// As a check on the low-caliber text: a 50mm shell's boost was
+			// (500 / MAX(50, 125))^0.25 = 4^0.25 ≈ 1.41 and becomes (500 / 100)^0.15 = 5^0.15
+			// ≈ 1.27, while a 500mm caliber gives 1 under both formulas.
 			Add(
 				ChangeType.Improved,
 				"APS",
@@ -315,10 +350,16 @@
 				"Shields",
 				"Shield projectors now spawn fully charged to their target strength"
 			);
-
-			// Nuke, grenade launcher and UI entries in a further Improved call. Per the nuke text,
-			// base damage rises by a factor of 6.25 (80 000 to 500 000) while cost rises 25-fold
-			// (100 to 2500).
+		}
+
+		/// <summary>
+		/// Nuke, grenade launcher and UI entries, in an Improved call separate from the one in
+		/// CyanWeaponFamilies.
+		/// </summary>
+		private void CyanNukesAndTooltips()
+		{
+			// Per the nuke text, base damage rises by a factor of 6.25 (80 000 to 500 000) while
+			// cost rises 25-fold (100 to 2500).
 			Add(
 				ChangeType.Improved,
 				"Nuke",
@@ -336,10 +377,15 @@
 				"UI",
 				"Various tooltip improvements"
 			);
-
-			// Every pair here uses the "Weapon durability" category, ordered APS parts first, then
-			// CRAM, laser and missile parts. Most entries give old and new armor, and some also
-			// give health or cost.
+		}
+
+		/// <summary>
+		/// Armor and health changes of weapon parts in one Improved call. Every pair uses the
+		/// "Weapon durability" category, ordered APS parts first, then CRAM, laser and missile
+		/// parts. Most entries give old and new armor, and some also give health or cost.
+		/// </summary>
+		private void CyanWeaponDurability()
+		{
 			Add(
 				ChangeType.Improved,
 				"Weapon durability",
@@ -395,10 +441,16 @@
 				"Weapon durability",
 				"Missile winch armor up from 3 to 40, health up from 100 to 200"
 			);
-
-			// Fixed entries come last in Cyan. From the Missile text: if the old readout showed
-			// about 75% of the real firepower, a displayed 300 stood for a real value of about
-			// 400.
+		}
+
+		/// <summary>
+		/// The only Fixed group of Cyan, which calls this method last so that the fixes follow all
+		/// the NewSmall and Improved entries.
+		/// </summary>
+		private void CyanFixes()
+		{
+			// From the Missile text: if the old readout showed about 75% of the real firepower, a
+			// displayed 300 stood for a real value of about 400.
 			Add(
 				ChangeType.Fixed,
 				"Missile",
